The entries of the More page work poorly with a screen reader. The element that reacts to a tap has no accessible name, while the icon glyphs, the title and the decorative arrow inside it are left as separate elements. A user can land on an icon character that means nothing when spoken, and the title is not tied to the thing that can be activated. Each entry should be presented as one item, announced by its title, with the icons and the arrow kept silent. Looks, tap handling and press animation must stay as they are.

The template builds one border per entry, and that border carries the tap recognizer, whose command parameter is bound to "." so that the entry itself travels with the tap. Nothing in that part says how the border should be announced. It gets no semantic description, so the one element that reacts to the user is also the one element without an accessible name. The name exists, but only as the text of a label deeper in the tree.

The children make this worse. Both icon labels bind their text to Icon and their font to FontFamily, so the text is probably a single character that only makes sense in an icon font. To the platform it is still ordinary text, and a screen reader may read it as an unknown symbol or skip it with an empty stop. The arrow is an image at 0.3 opacity, tinted black, and it only decorates the row. None of these elements is marked as irrelevant to assistive technology.

The outcome I want is one stop per entry, on the border, spoken as the title. That takes two halves which only work together. The border needs a description and has to be part of the accessibility tree, and the icons, the title label and the arrow have to leave that tree. If I only named the border, the title could be heard twice, once for the border and once for the label. If I only hid the children, the entry would have no spoken name at all.

For the name I bind SemanticProperties.DescriptionProperty on the border to Title, the same path that the title label uses for its text. A binding fits better than a value assigned in the factory, because the template has no entry at hand when it creates the tree and the binding context arrives later. It also means that the spoken name and the visible text come from one source. If the entry raises a change notification for Title, both follow it.

Take an entry with Title "Settings", IsLoggout false and an Icon of U+F013. Under the present lines the border has no description, the themed icon label holds U+F013 as its text, and the title label holds "Settings", each with the platform's default accessibility. Under the new lines the border's description is "Settings" and IsInAccessibleTree is true on it, while it is false on the icon, the title label and the arrow. The visible row is the same, because none of these properties takes part in drawing.

Now take an entry with Title "Log out" and IsLoggout true. The visible icon is then the other label, the one coloured from ImageColor.ActiveColor. It binds the same Icon text, so it has the same problem today. Treating only the themed icon would fix most rows and leave this one noisy, which is easy to miss in a quick check. Both labels therefore have to be silent, whichever of them the IsLoggout bindings show.

That is why I build both icons through one small helper, CreateMenuIcon. The two blocks already repeat the Icon and FontFamily bindings, column 0, centred vertical alignment and a font size of 22, and the accessibility setting would be one more line to keep in step. With the helper, a glyph label cannot be created without being hidden. The parts that differ, which are the visibility binding and the text colour, stay at the place where each icon is set up, and the comment there now says that the helper is the reason the rest matches.

There is a shorter route: excluding the grid together with all its children in a single call. I decide against it because it would silence whatever is placed in the row later, including something a user must reach, such as a switch or a badge with a count. Marking each decorative or duplicated element states the intent where the element is created. A second small helper, HideFromScreenReader, keeps those places short and holds the property in one spot.

I also consider a spoken hint that says what activating the entry does. It would need a text in the user's language, and these lines show no source for such a text; Title, in contrast, is already supplied by the entry. Platforms usually announce on their own that a tappable element can be activated. A fixed English sentence could be wrong for some users, so I leave the hint out.

An entry without a title is the edge case to think about. With Title null, the description is null as well, so the border is reachable but has no name, and the hidden children cannot lend it one. The visible row has no title in that case either, so this is a fault in the data that the template should not cover up with the glyph. I do not add a fallback, because any invented wording would be as unclear as silence.

Little else has to change. The page constructor assigns the result of CreateMoreMenuItemTemplate to MenuList.ItemTemplate, and the method keeps its name, its return type and its empty parameter list. The recognizer, its parameter binding and the touch behaviour are untouched. UI automation that finds a row through the text of its inner label may need to look for the border's description instead on platforms where automation reads the accessibility tree, and that should be checked if such scripts exist.

A test can create the content from the template, set a binding context with a known Title and read the description from the border, then change the title on a notifying entry and read it again. It should also assert that IsInAccessibleTree is false on all four children of the grid, with IsLoggout both true and false, and that both icons still have size 22 and show the Icon text. The spoken result itself depends on the platform, so a pass with TalkBack and VoiceOver is still needed, including activating an entry by double tap.

@@ -5,6 +5,8 @@
  * entry's IsLoggout value, one directly and one through the "esNOT" converter. A tap on the border
  * passes the bound entry to MoreMenuItemTapped while a touch behaviour animates the press. Styles
  * and converters come from LookupStaticResource.
+ * For a screen reader each entry is a single element: the border, named by the entry's Title. The
+ * icons, the title label and the arrow are kept out of the accessibility tree.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -47,6 +49,11 @@
             itemTap.SetBinding(global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandParameterProperty, ".");
             itemBorder.GestureRecognizers.Add(itemTap);
 
+            // The border is what a tap acts on, so it is also the one element a screen reader stops
+            // at. Its spoken name is bound to the same Title that the title label shows.
+            itemBorder.SetBinding(global::Microsoft.Maui.Controls.SemanticProperties.DescriptionProperty, "Title");
+            global::Microsoft.Maui.Controls.AutomationProperties.SetIsInAccessibleTree(itemBorder, true);
+
             // On press the border shrinks to 96% and fades to 85% opacity over 25 ms, then returns
             // over 35 ms.
             itemBorder.Behaviors.Add(new TouchBehavior
@@ -72,32 +79,21 @@
             };
 
             // Icon shown while logged in, in the theme colour
-            var themedIcon = new global::Microsoft.Maui.Controls.Label();
-            themedIcon.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, "Icon");
-            themedIcon.SetBinding(global::Microsoft.Maui.Controls.Label.FontFamilyProperty, "FontFamily");
-            global::Microsoft.Maui.Controls.Grid.SetColumn(themedIcon, 0);
-            themedIcon.VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center;
+            var themedIcon = CreateMenuIcon();
             // If "esNOT" is not found, the converter is null and visibility follows IsLoggout
             // unchanged, the same as the other icon.
             themedIcon.SetBinding(
                 global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty,
                 new global::Microsoft.Maui.Controls.Binding("IsLoggout", converter: (global::Microsoft.Maui.Controls.IValueConverter)LookupStaticResource("esNOT")));
-            themedIcon.FontSize = 22;
             // Unlike the static lookups, this dynamic resource repaints the icon if ThemeColor is
             // replaced while the page is shown.
             themedIcon.SetDynamicResource(global::Microsoft.Maui.Controls.Label.TextColorProperty, "ThemeColor");
             itemGrid.Children.Add(themedIcon);
 
             // Icon shown while logged out, in the item's own colour
-            var itemColorIcon = new global::Microsoft.Maui.Controls.Label();
-            // Both icons bind the same Icon glyph and FontFamily, so they differ only in colour
-            // and visibility.
-            global::Microsoft.Maui.Controls.Grid.SetColumn(itemColorIcon, 0);
-            itemColorIcon.VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center;
+            // Both icons come from CreateMenuIcon, so they differ only in colour and visibility.
+            var itemColorIcon = CreateMenuIcon();
             itemColorIcon.SetBinding(global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, "IsLoggout");
-            itemColorIcon.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, "Icon");
-            itemColorIcon.SetBinding(global::Microsoft.Maui.Controls.Label.FontFamilyProperty, "FontFamily");
-            itemColorIcon.FontSize = 22;
             itemColorIcon.SetBinding(global::Microsoft.Maui.Controls.Label.TextColorProperty, "ImageColor.ActiveColor");
             itemGrid.Children.Add(itemColorIcon);
 
@@ -107,6 +103,8 @@
             titleLabel.SetBinding(global::Microsoft.Maui.Controls.Label.TextColorProperty, "TextColorItem");
             titleLabel.FontSize = 18;
             titleLabel.VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center;
+            // The border already announces the title, so the label would only repeat it.
+            HideFromScreenReader(titleLabel);
             itemGrid.Children.Add(titleLabel);
 
             var arrowImage = new global::Microsoft.Maui.Controls.Image
@@ -118,6 +116,8 @@
                 Opacity = 0.3
             };
             global::Microsoft.Maui.Controls.Grid.SetColumn(arrowImage, 2);
+            // The arrow is decoration and has nothing to announce.
+            HideFromScreenReader(arrowImage);
             // The tint recolours the arrow black, and the 0.3 opacity then makes it a light grey.
             arrowImage.Behaviors.Add(new IconTintColorBehavior
             {
@@ -128,6 +128,29 @@
             itemBorder.Content = itemGrid;
             return itemBorder;
         });
+    }
+
+    // Creates one of the two icon labels that share the first column. The caller sets the colour
+    // and the visibility, the only things in which the two differ.
+    private static global::Microsoft.Maui.Controls.Label CreateMenuIcon()
+    {
+        var icon = new global::Microsoft.Maui.Controls.Label
+        {
+            FontSize = 22,
+            VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center
+        };
+        icon.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, "Icon");
+        icon.SetBinding(global::Microsoft.Maui.Controls.Label.FontFamilyProperty, "FontFamily");
+        global::Microsoft.Maui.Controls.Grid.SetColumn(icon, 0);
+        // The text is a glyph that only has a meaning when drawn in its font, not when spoken.
+        HideFromScreenReader(icon);
+        return icon;
+    }
+
+    // Takes the element out of the accessibility tree. It is still drawn and laid out as before.
+    private static void HideFromScreenReader(global::Microsoft.Maui.Controls.VisualElement element)
+    {
+        global::Microsoft.Maui.Controls.AutomationProperties.SetIsInAccessibleTree(element, false);
     }
 
     private object LookupStaticResource(string key)
